Once the sandbox card scroller is hidden, the only way to get it back is to rebuild it from scratch. That means new cards from the pool, the whole copy slide-in again, and the "start animation finished" event firing again. It should be possible to bring the same cards back up with a slide that mirrors the hide, with drag swipes working again afterwards. Callers also need to know when a hide or a show has finished, and whether the scroller is currently hidden, so they can order their own animations around it.

Today `HideScrollerCards` starts a linear tween on `_hideScrollerCardsTweenService`. It runs from `_cardsPositionY` (-4.4) to `_hiddenCardsPositionY` (-12) over a literal 0.7 seconds and writes the y of every card in `_listCards`, keeping x and z. Its completion callback does one thing: `gameObject.SetActive(false)`. Nothing is raised, and no state records that the scroller is hidden. The only path back is `StartCardScroller`. That method despawns every card, spawns a fresh one from card data, and runs the `CreateCardCopy` chain again. Each copy waits three frames and then slides 8.3 units over 0.45 seconds, and `onFinishedStartScrollerAnimation` is raised at the end. The analysis state subscribes to that event, so a rebuild just to re-show the cards would also re-trigger whatever the caller does after a start.

The missing piece is a reverse of the hide. The cards stay in `_listCards` after hiding, since only the GameObject is deactivated. So they can simply be reactivated and slid back up.

I will add a public `ShowScrollerCards` method. It reactivates the scroller and tweens the same cards back to `_cardsPositionY`, writing y the same way the hide does. When it finishes, it switches drag input back on and raises a new `onFinishedShowScrollerCards` event. Alongside it comes `onFinishedHideScrollerCards`, raised in the hide completion right after the deactivation. With it, a caller can wait for the hide before doing anything else.

For state I add a private `_areCardsHidden` flag and a public `AreScrollerCardsHidden()` getter next to the existing getters. The flag is set when `HideScrollerCards` is called, not when its slide ends. From that moment the cards are on their way down, and a show is the right response. `ShowScrollerCards` returns immediately while the flag is false. That covers a scroller that was never hidden and one that has already been shown.

`StartCardScroller` clears the flag right after its own `gameObject.SetActive (true)`, because a freshly built scroller is visible. There is one awkward case. The startup tween service comment says `StartCardScroller` deliberately leaves a running hide tween alone. So a hide started before a restart can still finish afterwards and deactivate the scroller. I keep that behaviour. To keep the flag truthful anyway, the hide completion sets `_areCardsHidden = true` again next to `SetActive(false)`. Whenever the hide has deactivated the scroller, a later show can recover it.

The show and the hide share `_hideScrollerCardsTweenService` instead of getting a third service. The two must never run together: a show racing a hide would have both update lambdas fighting over each card's y, and the hide's completion would deactivate a scroller that is meant to be visible. Putting both on one service and calling `CancelTween()` before each `StartNewTween` makes the later call win. This is the same pattern `StartCardScroller` and `CreateCardCopy` use with `_startingAnimationTweenService`. It relies on a cancelled tween not firing its completion, which the existing restart logic already assumes. The new `CancelTween()` at the top of `HideScrollerCards` changes nothing for a plain hide, because then nothing is running on that service. I add a short comment on the field so the sharing is explicit.

Only `StartCardScroller` and `CreateCardCopy` call `_startingAnimationTweenService.CancelTween()`, and I keep the show off that service on purpose. The show must not cancel a copy slide, and it must not be cancelled by one.

Where the show starts matters when it interrupts a hide. The hide snaps cards to -4.4 when it begins, which is documented on `_cardsPositionY`, and I leave that alone. Snapping a half-hidden card down to -12 before raising it would look like a jump, though. So the show reads the current y of `_listCards[0]` as its start value and falls back to `_hiddenCardsPositionY` when the list is empty. The cards all share one y during both tweens, so the first card stands for all of them.

Example: a hide runs and is interrupted at the halfway point of its 0.7-second linear slide. The cards are then at y -8.2. Today the only option is `StartCardScroller`, which despawns them and rebuilds. With the new code, `ShowScrollerCards` cancels the hide, so the scroller is never deactivated. It slides the cards from -8.2 back to -4.4. After a completed hide, the show runs from -12 to -4.4 and ends at exactly the height the hide started from.

For duration I pull the literal 0.7 into a `_hideShowDuration` field used by both directions, so hide and show stay mirrored if someone tunes it. The hide keeps exactly 0.7 seconds. I considered scaling the show duration by the remaining distance, so that a partial reversal moves at the hide's speed. That risks a zero-length tween when the cards already sit at -4.4, and it adds a clamp with a magic minimum. A fixed duration is simpler and still smooth, so the show always takes `_hideShowDuration`.

Input handling is the other half of the feature. A quick rightward drag makes `HandleDragOnCard` call `DisableCardsInputEvents`, and until now only the end of the start chain switched input back on. That swipe is probably what leads the caller to hide the scroller. A show that restored the cards without input would leave them dead to a second swipe. So the show calls `DisableCardsInputEvents` at its start, which keeps swipes from firing while the cards move even if they still had subscriptions from before the hide. At completion it calls `EnableCardsInputEvents`. That method removes before adding, so a card never ends up with two subscriptions, whatever state it was in.

The `HandleDragOnCard` summary claims that only `StartCardScroller`'s chain switches input back on. That becomes false, so I mend it to name the show as well. I also rewrite the `HideScrollerCards` summary. It mentions the cancel of a running show, the new event, and that the show restores the same cards while `StartCardScroller` rebuilds them.

There is one edge case I leave as it is. If a hide is started while the start chain is still sliding a copy, that copy is not yet in `_listCards`. So neither the hide nor the show moves it, and the chain later re-enables input on its own. That comes from how `_slidingCardCopy` is tracked separately and is outside this feature. Because both enable paths are idempotent, the overlap does no harm to subscriptions.

Callers see no difference unless they use the new members. `StartCardScroller`, `GetListCards`, `GetDistanceBetweenCards`, `GetCardsPositionY` and `onFinishedStartScrollerAnimation` behave as before. The hide still runs from -4.4 to -12 over 0.7 seconds and deactivates the scroller. The only addition on that path is the new event, raised after deactivation.

A test should pin down several things. A show right after a completed hide returns every card to y -4.4 with x and z unchanged, reactivates the scroller and raises `onFinishedShowScrollerCards` once. A show started mid-hide never lets the scroller become inactive and never raises `onFinishedHideScrollerCards`. A show on a scroller that was never hidden does nothing. After a swipe, a hide and a show, a second quick rightward drag raises `onSwipeRight` again. `AreScrollerCardsHidden()` is true from the hide call until the show or a restart.

@@ -21,6 +21,10 @@
 	/// CreateCardCopy cancel only this one, so a running hide tween is not touched by them.
 	/// </summary>
 	private ITweenService _startingAnimationTweenService;
+	/// <summary>
+	/// Shared by HideScrollerCards and ShowScrollerCards. Each cancels it before starting, so a
+	/// hide and a show never run at the same time and the later call wins.
+	/// </summary>
 	private ITweenService _hideScrollerCardsTweenService;
 	
 	//Initialization
@@ -34,6 +38,17 @@
 	/// </summary>
 	public event Action onSwipeRight;
 	
+	/// <summary>
+	/// Raised when the HideScrollerCards slide ends, right after the scroller is deactivated. Not
+	/// raised when ShowScrollerCards interrupts the hide.
+	/// </summary>
+	public event Action onFinishedHideScrollerCards;
+	
+	/// <summary>
+	/// Raised when the ShowScrollerCards slide ends, after drag input on the cards is switched on.
+	/// </summary>
+	public event Action onFinishedShowScrollerCards;
+	
 	
 	
 	
@@ -48,6 +63,17 @@
 	
 	
 	private float _hiddenCardsPositionY = -12; 
+	
+	/// <summary>
+	/// Length in seconds of both the hide slide and the show slide, so the two mirror each other.
+	/// </summary>
+	private float _hideShowDuration = 0.7f;
+	
+	/// <summary>
+	/// True from the HideScrollerCards call until ShowScrollerCards or StartCardScroller brings the
+	/// cards back. ShowScrollerCards does nothing while it is false.
+	/// </summary>
+	private bool _areCardsHidden = false;
 	
 	
 	/// <summary>
@@ -99,6 +125,8 @@
 		
 			
 			gameObject.SetActive (true);
+			// A freshly built scroller is visible, even if HideScrollerCards ran before.
+			_areCardsHidden = false;
 			
 			// Clear cards:
 			_startingAnimationTweenService.CancelTween();
@@ -246,7 +274,8 @@
 		/// <summary>
 		/// A swipe counts only while the drag is updating, within its first 0.3 seconds, with more
 		/// than 100 units of rightward movement. Input is then switched off on every card, so one
-		/// swipe fires onSwipeRight once. Only StartCardScroller's chain switches input back on.
+		/// swipe fires onSwipeRight once. Only StartCardScroller's chain and ShowScrollerCards
+		/// switch input back on.
 		/// </summary>
 		private void HandleDragOnCard(DragGesture p_dragGesture){
 		
@@ -265,12 +294,18 @@
 		
 		
 		/// <summary>
-		/// Moves every scroller card from y -4.4 down to -12 over 0.7 seconds, keeping each card's
-		/// x and z. It then deactivates the scroller, and StartCardScroller activates it again.
+		/// Moves every scroller card from y -4.4 down to -12 over _hideShowDuration (0.7) seconds,
+		/// keeping each card's x and z. A running ShowScrollerCards slide is cancelled first. At the
+		/// end the scroller is deactivated and onFinishedHideScrollerCards is raised.
+		/// ShowScrollerCards brings the same cards back, and StartCardScroller rebuilds them.
 		/// </summary>
 		public void HideScrollerCards(){
 			
-			_hideScrollerCardsTweenService.StartNewTween (_cardsPositionY, _hiddenCardsPositionY, 0.7f, EaseType.LINEAR,
+			// Hide and show share one tween service, so the later call replaces the earlier one.
+			_hideScrollerCardsTweenService.CancelTween();
+			_areCardsHidden = true;
+			
+			_hideScrollerCardsTweenService.StartNewTween (_cardsPositionY, _hiddenCardsPositionY, _hideShowDuration, EaseType.LINEAR,
 				
 				(float p_value) => {
 					for(int i=0;i<_listCards.Count;i++){
@@ -280,12 +315,59 @@
 				},
 				() => {
 				gameObject.SetActive(false);
+				// Set again here, since a StartCardScroller during the slide clears the flag
+				// while this hide still deactivates the scroller.
+				_areCardsHidden = true;
+				if (onFinishedHideScrollerCards != null)
+					onFinishedHideScrollerCards ();
 				}
 			,TweenLoopType.NONE, UpdateTimeType.UPDATE);
 			
 		}
 		
 		/// <summary>
+		/// Brings the cards left by HideScrollerCards back up to y -4.4 over _hideShowDuration
+		/// seconds, keeping each card's x and z, without rebuilding them. The slide starts from the
+		/// cards' current height, so a hide still in progress is reversed from where it stands and
+		/// never deactivates the scroller. Drag input stays off during the slide and is switched
+		/// back on at the end, then onFinishedShowScrollerCards is raised. Does nothing if the
+		/// cards are not hidden.
+		/// </summary>
+		public void ShowScrollerCards(){
+			
+			if (!_areCardsHidden)
+				return;
+			
+			_areCardsHidden = false;
+			gameObject.SetActive (true);
+			
+			// A hide still running is cancelled, so its completion no longer deactivates the scroller.
+			_hideScrollerCardsTweenService.CancelTween();
+			DisableCardsInputEvents ();
+			
+			// All cards share one y while hiding, so the first card gives the current height.
+			float __startingPositionY = _hiddenCardsPositionY;
+			if (_listCards.Count > 0)
+				__startingPositionY = _listCards [0].transform.localPosition.y;
+			
+			_hideScrollerCardsTweenService.StartNewTween (__startingPositionY, _cardsPositionY, _hideShowDuration, EaseType.LINEAR,
+				
+				(float p_value) => {
+					for(int i=0;i<_listCards.Count;i++){
+					
+					_listCards[i].transform.localPosition = new Vector3(_listCards[i].transform.localPosition.x, p_value, _listCards[i].transform.localPosition.z);
+					}
+				},
+				() => {
+				EnableCardsInputEvents ();
+				if (onFinishedShowScrollerCards != null)
+					onFinishedShowScrollerCards ();
+				}
+			,TweenLoopType.NONE, UpdateTimeType.UPDATE);
+			
+		}
+		
+		/// <summary>
 		/// Returns the live list itself, the same object exposed through scrollerCards.
 		/// </summary>
 		public List<Card> GetListCards(){
@@ -296,6 +378,15 @@
 	public float GetDistanceBetweenCards(){
 		
 		return _distanceBetweenCards;
+	}
+	
+	/// <summary>
+	/// True while the cards are hidden or sliding down, that is from HideScrollerCards until
+	/// ShowScrollerCards or StartCardScroller.
+	/// </summary>
+	public bool AreScrollerCardsHidden(){
+		
+		return _areCardsHidden;
 	}
 	
 	public float GetCardsPositionY(){
